Checking an entry against the file on disk gives only true or false, and false covers very different situations: the file was edited, it no longer exists, it could not be opened, or the entry never had a usable hash because the file was unreadable when the archive was saved. A caller cannot tell the user which applies, or avoid calling a file edited when nothing is known about it. Callers should be able to learn which case it is, and whether an entry has a usable hash at all. The existing yes/no check and the stored record must stay as they are.

VerifyHash opens the file at _path, computes its MD5 and compares 16 bytes with _hash. It returns true when all of them agree. Everything else ends in false: the loop returns false at the first differing byte, and the bare catch returns false for any exception. The comment inside says this is deliberate, since a failure counts as a mismatch rather than an exception. That is reasonable for a yes/no question, but the reason for a no is lost at the moment it is known.

Four situations hide behind that false. The content may really differ. The file may be gone, so the FileStream constructor throws. The file may exist but refuse to open or read. Or the entry may have nothing to compare with. A caller would want to react differently to each: offer a reload for an edited file, ask for a new location for a missing one, and stay quiet about an entry whose earlier content is unknown.

The last case comes from Save. When no GUID has been set, Save hashes the file, and if that fails it stores 16 zero bytes so that the field keeps its fixed size. Those zeros go into the archive and are read back as an ordinary hash. From then on VerifyHash compares a real digest with zeros and answers false, which looks exactly like an edit, even if nobody has touched the file since.

Two examples make this concrete. Take a file holding the three characters abc, whose MD5 starts with 0x90. If Save read it successfully, _hash starts with 0x90 too and VerifyHash returns true. If the file was locked during Save, _hash is all zeros, the first comparison is 0x90 against 0x00, and the result is false. Empty the file after a successful save and the digest starts with 0xd4, so the result is again false. The second and third situations are indistinguishable today.

I want a richer answer next to the boolean one, so I add CheckContent, which returns a ContentState: Unknown, Unchanged, Changed, Missing or Unreadable. With the same inputs, the successfully saved abc file gives Unchanged, the one saved while locked gives Unknown, and the emptied one gives Changed. Deleting the file gives Missing. The enum is nested in FileEntry because its values only mean something for an entry, and Unknown comes first so that a default value claims nothing.

VerifyHash keeps its signature and becomes a comparison of that state with Unchanged. Having it throw for the failure cases would be the other obvious route, but its own comment promises the opposite, and a caller that relies on a quiet false would break. Returning a nullable boolean would change the signature and still merge missing with unreadable. Building the old method on the new one also means there is only one comparison loop, so the two answers cannot drift apart.

Missing needs two exception types. A deleted file raises FileNotFoundException, while a deleted parent folder raises DirectoryNotFoundException, and to the user both mean that nothing is at that path. Every other failure becomes Unreadable, through the same kind of bare catch the code already uses. That includes denied access, a sharing conflict and a null or malformed path. Checking File.Exists beforehand is less attractive: it leaves a gap between the check and the open, and it also answers false when permissions are the real obstacle.

The order of the tests matters when two things are true at once. If the entry has no usable hash and the file is also gone, I report Missing, because that is a fact about the disk that holds regardless of what was recorded. So the file is read first and the stored hash is examined afterwards. The price is computing a digest that goes unused for an Unknown entry, which I accept in exchange for always reporting a missing or unreadable file as such.

Whether a hash is usable deserves its own answer, since a caller may want to know it without touching the disk. HasContentHash is false when _hash is null, when it is shorter than 16 bytes, and when every byte is zero. Null is the normal condition of an entry created from a path alone and not yet saved. A short array can arrive through the public constructor that accepts a hash; under the present loop it either mismatches early or runs past its end into the catch, and both give false.

Treating all zeros as no hash relies on the convention Save already follows. A new flag byte in the record would be more explicit, but it would change the stored layout and could not help archives already written. The theoretical cost is a file whose true MD5 is sixteen zero bytes: VerifyHash says true for it now and would say false afterwards. The odds of such a digest are about one in two to the power of 128, so I am content with that.

Save and VerifyHash each open the file and hash it in their own way, and a third copy would be a poor outcome, so the work moves into ComputeFileHash. The two openings are not identical, though. Save uses the constructor without a share argument, which means FileShare.Read, while VerifyHash passes FileShare.ReadWrite. Merging them silently would alter which files get a real hash during Save, so the helper takes the share mode and each caller passes the one it has today. The helper also disposes the MD5 object, which neither place does now.

The number 16 currently stands for the hash length in the reader constructor, in the fallback in Save and in the loop. The usability test needs it as well, so I name it HashSize. The 16 bytes read for the GUID stay a plain number, because that is a different field that merely has the same length. Save still writes the GUID, the hash and the flag byte in that order, so existing archives read back as they do now.

Code elsewhere that builds entries from a reader, or uses their Id, Path and SerializedSize, is unaffected, because none of those change. Any code that calls VerifyHash keeps compiling and receives the same boolean apart from the zero digest above. The note on _hash should also say what null and all zeros mean, since a public answer now depends on both and the next person to touch Save has to keep the fallback recognisable.

Tests should pin down each state with a real temporary file: unchanged, edited, deleted, and deleted together with its folder. An entry saved while its file is held open exclusively should then give Unknown once the lock is released, and Unreadable while the file is still held. An entry with no hash whose file is missing should give Missing, which fixes the order of the tests. In each of these, VerifyHash should be true only for the unchanged file, and HasContentHash should be false for null, short and all-zero hashes.

@@ -10,6 +10,23 @@
     /// </summary>
     public class FileEntry
     {
+        /// <summary>
+        /// What a check of the file on disk against the stored hash can find.
+        /// </summary>
+        public enum ContentState
+        {
+            // The file was read, but there is no usable hash to compare it with.
+            Unknown,
+            Unchanged,
+            Changed,
+            // There is no file at the path.
+            Missing,
+            // The file could not be opened or read for any other reason.
+            Unreadable
+        }
+
+        private const int HashSize = 16;
+
         public readonly int Id;
         private int _dataOffset;
         private ArchiveFile _archive;
@@ -20,6 +37,7 @@
         private byte[] _guid;
         /// <summary>
         /// file md5 - used so we can know whether the file on disk is the same as the file we stored.
+        /// Null until a hash is known; all zero bytes if Save could not read the file.
         /// </summary>
         byte[] _hash;
         /// <summary>
@@ -58,7 +76,7 @@
             reader.BaseStream.Position = _dataOffset;
             _path = reader.ReadString();
             _guid = reader.ReadBytes(16);
-            _hash = reader.ReadBytes(16);
+            _hash = reader.ReadBytes(HashSize);
             _isModified = reader.ReadByte() == 1;
             reader.BaseStream.Position = savedPosition;
         }
@@ -69,6 +87,14 @@
         public static int SerializedSize { get { int size = 8; return size; } }
 
         public byte[] ContentHash { get { byte[] hash = _hash; return hash; } }
+
+        /// <summary>
+        /// False while no hash is known, and when the file could not be read as it was saved.
+        /// </summary>
+        public bool HasContentHash
+        {
+            get { return _hash != null && _hash.Length >= HashSize && System.Array.Exists(_hash, b => b != 0); }
+        }
 
         /// <summary>
         /// Stores the info for this entry in the archive
@@ -87,15 +113,12 @@
                 // written at its fixed size.
                 try
                 {
-                    using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read))
-                    {
-                        MD5 md5er = MD5.Create();
-                        _hash = md5er.ComputeHash(fs);
-                    }
+                    _hash = ComputeFileHash(FileShare.Read);
                 }
                 catch
                 {
-                    _hash = new byte[16];
+                    // HasContentHash takes all zero bytes to mean that there is no hash.
+                    _hash = new byte[HashSize];
                 }
             }
             writer.Write(_guid);
@@ -138,28 +161,55 @@
         /// </summary>
         public bool VerifyHash()
         {
+            // Any failure (missing file, access denied, null hash) counts as a mismatch rather
+            // than an exception. CheckContent tells these cases apart.
+            return CheckContent() == ContentState.Unchanged;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the stored hash. Failures are reported as a state, not
+        /// as an exception.
+        /// </summary>
+        public ContentState CheckContent()
+        {
+            byte[] currentHash;
             try
             {
-                // Any failure (missing file, access denied, null hash) counts as a mismatch rather
-                // than an exception. Only the first 16 bytes are compared, which is the MD5
-                // length.
-                using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                currentHash = ComputeFileHash(FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+                return ContentState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return ContentState.Missing;
+            }
+            catch
+            {
+                return ContentState.Unreadable;
+            }
+            if (!HasContentHash)
+            {
+                return ContentState.Unknown;
+            }
+            // Only the first 16 bytes are compared, which is the MD5 length.
+            for (int i = 0; i < HashSize; ++i)
+            {
+                if (currentHash[i] != _hash[i])
                 {
-                    MD5 md5er = MD5.Create();
-                    byte[] l_toCompare = md5er.ComputeHash(fs);
-                    for (int i = 0; i < 16; ++i)
-                    {
-                        if (l_toCompare[i] != _hash[i])
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return ContentState.Changed;
                 }
             }
-            catch
-            {
-                return false;
+            return ContentState.Unchanged;
+        }
+
+        private byte[] ComputeFileHash(FileShare share)
+        {
+            using (FileStream fs = new FileStream(_path, FileMode.Open, FileAccess.Read, share))
+            using (MD5 md5er = MD5.Create())
+            {
+                return md5er.ComputeHash(fs);
             }
         }
 
